Gradients whose geometry collapses (a zero-length linear axis, an unusable radius, or a focal gradient with no usable extent) are silently shaded with fallback values. In debug builds, report each such case with the offending values, so a wrongly flat fill can be traced. Rendering must not change.

Three places absorb unusable geometry without a word. A linear brush whose squared axis length is not above 1e-12 gets a factor of 0, so every t is 0. A radial brush whose radius is not above 1e-6 gets an inverse radius of 0, and its rows are filled with t = 1. The two-point conical setup replaces a zero, infinite or NaN norm with 1. The fallbacks are sensible, but the result on screen is usually a flat or odd fill that looks just like a wrong stop list or a bad transform, and nothing points back to the geometry.

I want the report right where each fallback is decided, because the raw values are still at hand there; once norm has become 1 it looks like a perfectly valid extent. For the linear and radial cases I test the computed factor rather than repeat the thresholds, which also catches an infinite squared length or radius, since the reciprocal is then 0 as well. Throwing or asserting would turn a tolerated brush into a failure, so a debug message is the right strength. Reporting while rows are shaded would repeat the same message for every row, whereas setup runs once per fill.

With Start and End both at (10, 10), the squared length is 0 and the factor is 0 today, in silence. Afterwards the factor is still 0, and a debug build also writes that the linear axis <0, 0> from <10, 10> has squared length 0. A radial brush of radius 0 likewise keeps its inverse radius of 0 and is named with its centre and radius. A radius of 50 still gives 0.02 and writes nothing.

The helper is conditional on DEBUG, so release builds skip both the call and the string formatting. ConicalParameters is also called by the GPU frame recorder, so its message will appear on that path too, which is useful. A brush that is filled repeatedly will repeat its message, which I accept in a debug build. A test should attach a trace listener in a debug build, check for one message per degenerate setup and none for healthy brushes, and pin the conical norm at 1 for a zero extent.

@@ -77,6 +77,8 @@
                         // A zero-length axis gives a factor of 0, so every t is 0 instead of
                         // dividing by zero.
                         _invAxisLenSq = lenSq > 1e-12f ? 1f / lenSq : 0f;
+                        if (_invAxisLenSq == 0f)
+                            ReportDegenerate("linear", $"axis {_axis} from {_start} has squared length {lenSq}, position factor is 0");
                     }
                     // The shape goes into the row-cache key, so it must capture every parameter
                     // that changes the shaded output.
@@ -91,6 +93,8 @@
                     _center = (Vector2)rad.Center;
                     // A zero or tiny radius gives 0, and Shade then fills the row with t = 1.
                     _invRadius = rad.Radius > 1e-6f ? 1f / rad.Radius : 0f;
+                    if (_invRadius == 0f)
+                        ReportDegenerate("radial", $"radius {rad.Radius} at center {_center}, every position is 1");
                     _rowShape = GradientShape.Radial(_center.X, _center.Y, _invRadius, _spread);
                     break;
                 case ConicGradientBrush con:
@@ -130,10 +134,20 @@
             double ddx = rad.Center.X - fx, ddy = rad.Center.Y - fy;
             double r = rad.Radius, fr = rad.FocalRadius;
             norm = Math.Max(Math.Max(Math.Abs(r), fr), Math.Sqrt(ddx * ddx + ddy * ddy));
-            if (!(norm > 0) || double.IsInfinity(norm)) norm = 1;      // degenerate (zero or infinite) extent: fall back to norm = 1
+            if (!(norm > 0) || double.IsInfinity(norm))      // degenerate (zero, infinite or NaN) extent: fall back to norm = 1
+            {
+                ReportDegenerate("two-point conical", $"extent {norm} at focal point ({fx}, {fy}), using 1 instead");
+                norm = 1;
+            }
             cdx = ddx / norm; cdy = ddy / norm; r0 = fr / norm; dr = (r - fr) / norm;
             a = cdx * cdx + cdy * cdy - dr * dr;      // quadratic coefficient; near zero selects the linear case
         }
+
+        /// <summary>Writes a debug message for a gradient whose geometry forced a fallback value. Release builds drop the
+        /// call together with its string formatting.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDegenerate(string kind, string detail)
+            => System.Diagnostics.Debug.WriteLine($"Degenerate {kind} gradient: {detail}", nameof(GradientShader));
 
         internal const double ConicalLinearEpsilon = 1e-5;   // |a| below this: the quadratic degenerates to a linear equation
 
